The simulation tests on this hub canvas leave shared state behind when they fail. The finally blocks start or stop the simulation through one toggle, so a run that never started gets started by the cleanup. The first canvas simulation test only stops the simulation at the very end of its body, so a failed assertion leaves it running. The syntax-check coverage is thin too. Nothing checks that the reported line number follows the error, or that fixing an error drops the old message. Nothing checks that a simulation can be started again after it stops.

Almost every simulation test here starts with `n_SimForm.SimForm.Simlate()` and ends with the same call in a `finally` block. One test's comment says it plainly: "Simlate toggles the simulation, so a second call stops it." The cleanup calls that toggle without checking whether a simulation is running. The tests only wait for `G.SimulateMode` after the first `Simlate()`. If compilation fails, or an assertion before that point throws, the simulation is not running when `finally` runs. The `finally` call then starts it, and the next test in the process finds a running simulation.

The temp-file test shows this most clearly. Its assertions on the message-box text and the written file come before it waits for `G.SimulateMode`. If one of those fails, whether the cleanup stops or starts the simulation depends on how far the start got.

The fix I want for the cleanups is a small `Stop()` helper next to `Wait`. It calls `Simlate()` only when `G.SimulateMode` is true. Every `finally` that now calls `Simlate()` blindly will call `Stop()` instead: the temp-file, circuit, label, WiFi, sprite and Python tests. This is safe on the success path, because in each of those tests except the WiFi one, which waits for the server connection instead, the body has already waited for `G.SimulateMode`, so `Stop()` still toggles exactly once. It does not cover a start that is still on its way when `Stop()` looks at the flag. Judging by the `Wait(() => G.SimulateMode)` calls, starting probably completes asynchronously, so that gap can exist. Closing it would need knowledge of the start sequence that the test does not have, and the helper is still never worse than the blind toggle.

`SimulationRunsTheCanvasOnTheVmAndLightsTheLed` has no `finally` at all. Its stop and the two `Assert.False` checks on `AVM.isRunning` and `G.SimulateMode` sit at the end of the body, so any earlier failure skips them. I wrap the body from the first `Simlate()` onwards in try/finally with `Stop()`. The stop and its assertions stay inside the body unchanged. After the body has stopped the simulation, `Stop()` sees `G.SimulateMode` false and does nothing, so the toggle is not undone.

That test also fetches the D13 output variable once and reads `VM.BASE` at its address. I move that into a `D13()` helper that looks the variable up on every call. The canvas test keeps its "A" and "B" waits with the same conditions and messages. The reason for the helper is a new restart test. After a stop and a second start the program is compiled again and the variable list is probably rebuilt, so a node fetched in the first round should not be trusted in the second. Re-reading `VM.BASE` on every call also matches the existing lambda, which never cached the array.

The restart test runs the canvas round twice in a loop. Each round starts, waits for `G.SimulateMode && AVM.isRunning`, and checks that the sim button shows "停止仿真". It then waits for the LED and D13 to be 0, presses the key, waits for both to be 1, releases the key and stops. After the stop it asserts `AVM.isRunning` and `G.SimulateMode` are false and that the button no longer shows "停止仿真". The interesting round is the second one. At the end of the first round the LED was lit. If the second start does not rerun the program from the beginning, the wait for `led.DataList[0] == 0 && D13() == 0` fails. The round index is put in the failure messages so a failure says which round broke.

On the check side, the existing test sets the two static `CThread` delegates by hand, restores them in `finally`, and repeats the save, check and wait sequence twice. Adding more check cases that way would copy the delegate bookkeeping into each. I put it into a `CheckText(text, second)` helper. It saves the delegates and installs lambdas that record "show " plus `n_ET.ET.Show()` or "hide". It sets `G.ccode.UserText`, saves, calls `ControlCenter.Check(false, second)`, asserts that `Wait(() => r != null)` succeeds, returns the result, and restores the delegates in `finally`.

The original test passed `false` on the first check and `true` on the second. The helper passes its argument straight through, so the rewritten test makes the same calls with the same arguments. The existing comments about static delegates and the asynchronous report move into the helper, where they still hold.

One detail in the helper: the original lambda parameter was called `b`. In the helper I name it `e` so that no lambda parameter could clash with a local or parameter of the method.

The rewritten original test keeps both of its checks. It still asserts that the result contains "第4行有错: break语句不能独立出现", and after removing `break;` it still asserts `Assert.Equal("hide", r)`. The only difference is that the delegates are restored and reinstalled between the two checks instead of staying installed across both. Nothing is reported between the two, so the recorded results are the same.

The new theory `CheckReportsTheLineOfTheError` puts a number of blank lines between `{` and `break;`. The `break;` sits on line 4 when there are no blank lines, as the existing test shows, so with `blank` blank lines the message should say line `4 + blank`. With `InlineData(1)` the text is "#setcpu VM\nvoid main0()\n{\n\n\tbreak;…". Today nothing checks this, and the only expectation anywhere is "第4行". Under the new case the expectation is "第5行有错: break语句不能独立出现". With `InlineData(3)` it is "第7行有错: break语句不能独立出现".

This matters because a hard-coded or off-by-one line number would pass the existing test as long as the error happened to be on line 4.

A second new fact, `CheckShowsTheNewErrorAfterAFix`, checks that errors do not go stale. It first checks text with `break;` on line 4 and expects the line-4 message. It then checks text where that line is blank and `break;` has moved to line 6, passing `true` as the original second check did. This time it expects "第6行有错: break语句不能独立出现" and `Assert.DoesNotContain("第4行有错", r)`. If the error list were not cleared between checks, the old line-4 error would still be shown with the new one and the test would catch it.

No existing assertion is dropped or weakened by any of this. The other tests keep their bodies, and only their cleanup call changes. `ParseErrorsStayOnceInTheWarning`, the compile and download tests and `PyAutoRunsThePythonProgramOnTheVm` are untouched. PyAuto already cleans up through `ControlCenter.StopSim()`, which is a different path.

@@ -56,35 +56,77 @@
 			return c();
 		}
 
-		[Fact]
-		public void CheckShowsSyntaxErrorsAndHidesThemWhenCorrect()
-		{
-			Open();
+		//停止仿真 (只在仿真中时: SimForm.Simlate 是开关, 仿真没有开始时再调用一次会开始它)
+		internal static void Stop()
+		{
+			if (G.SimulateMode)
+				n_SimForm.SimForm.Simlate();
+		}
+
+		//主控板 D13 的输出; 每次重新查找变量, 再次仿真时程序重新编译, 地址可能不同
+		static byte D13()
+		{
+			n_VarNode.VarNode pin = n_VarList.VarList.Get(n_VarList.VarList.GetStaticIndex("#.主控板.D13.D0_OUT"));
+			// The pin variable's address indexes the VM memory directly.
+			return VM.BASE[int.Parse(pin.Address)];
+		}
+
+		//检查程序, 返回控制中心通过委托显示的结果 ("show " 加错误信息, 或者 "hide")
+		internal static string CheckText(string text, bool second)
+		{
 			// The delegates are static, so they are put back in finally for the other tests.
 			CThread.deleShowError show = CThread.D_ShowError;
 			CThread.deleHiddError hide = CThread.D_HiddError;
 			string r = null;
-			CThread.D_ShowError = b => r = "show " + n_ET.ET.Show();
+			CThread.D_ShowError = e => r = "show " + n_ET.ET.Show();
 			CThread.D_HiddError = () => r = "hide";
 			try {
-				G.ccode.UserText = "#setcpu VM\nvoid main0()\n{\n\tbreak;\n}\n#._start_ = main0;\n";
+				G.ccode.UserText = text;
 				G.ccode.Save();
-				ControlCenter.Check(false, false);
+				ControlCenter.Check(false, second);
 				// Check reports through the delegates asynchronously, so the test waits for them.
 				Assert.True(Wait(() => r != null));
-				Assert.Contains("第4行有错: break语句不能独立出现", r);
-
-				r = null;
-				G.ccode.UserText = G.ccode.UserText.Replace("break;", "");
-				G.ccode.Save();
-				ControlCenter.Check(false, true);
-				Assert.True(Wait(() => r != null));
-				Assert.Equal("hide", r);
+				return r;
 			}
 			finally {
 				CThread.D_ShowError = show;
 				CThread.D_HiddError = hide;
 			}
+		}
+
+		[Fact]
+		public void CheckShowsSyntaxErrorsAndHidesThemWhenCorrect()
+		{
+			Open();
+			string r = CheckText("#setcpu VM\nvoid main0()\n{\n\tbreak;\n}\n#._start_ = main0;\n", false);
+			Assert.Contains("第4行有错: break语句不能独立出现", r);
+
+			r = CheckText(G.ccode.UserText.Replace("break;", ""), true);
+			Assert.Equal("hide", r);
+		}
+
+		//错误提示中的行号是出错的那一行: break 前面每多一个空行, 行号加一
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void CheckReportsTheLineOfTheError(int blank)
+		{
+			Open();
+			string r = CheckText("#setcpu VM\nvoid main0()\n{\n" + new string('\n', blank) + "\tbreak;\n}\n#._start_ = main0;\n", false);
+			Assert.Contains("第" + (4 + blank) + "行有错: break语句不能独立出现", r);
+		}
+
+		//改正一个错误后又写错了另一行: 再次检查时只显示新的错误, 前一次的错误不再出现
+		[Fact]
+		public void CheckShowsTheNewErrorAfterAFix()
+		{
+			Open();
+			string r = CheckText("#setcpu VM\nvoid main0()\n{\n\tbreak;\n}\n#._start_ = main0;\n", false);
+			Assert.Contains("第4行有错: break语句不能独立出现", r);
+
+			r = CheckText("#setcpu VM\nvoid main0()\n{\n\n\n\tbreak;\n}\n#._start_ = main0;\n", true);
+			Assert.Contains("第6行有错: break语句不能独立出现", r);
+			Assert.DoesNotContain("第4行有错", r);
 		}
 
 		//编译器自己报告的错误 (ET.ShowError, 如存储空间不足) 和语法错误一起留在画布的提示中
@@ -136,22 +178,53 @@
 			HardModule key = (HardModule)p.myModuleList.GetModuleFromName("按键");
 			HardModule led = (HardModule)p.myModuleList.GetModuleFromName("LED灯");
 			n_SimForm.SimForm.Simlate();
-			Assert.True(Wait(() => G.SimulateMode), n_Debug.Warning.WarningMessage);
-			n_VarNode.VarNode pin = n_VarList.VarList.Get(n_VarList.VarList.GetStaticIndex("#.主控板.D13.D0_OUT"));
-			// The pin variable's address indexes the VM memory directly.
-			Func<byte> Pin = () => VM.BASE[int.Parse(pin.Address)];
-			Assert.True(Wait(() => led.DataList[0] == 0 && Pin() == 0 && AVM.isRunning), "A " + led.DataList[0] + Pin() + AVM.isRunning + n_Debug.Warning.WarningMessage);
-
-			//仿真时按下画布上的按键, 事件中的指令点亮LED
-			p.LeftMouseDown(key.MidX, key.MidY);
-			Assert.True(Wait(() => Pin() == 1 && led.DataList[0] == 1), "B " + led.DataList[0] + Pin() + AVM.isRunning + n_Debug.Warning.WarningMessage);
-			p.LeftMouseUp(key.MidX, key.MidY);
-			Assert.Equal("停止仿真", p.GHead.SimButton.tempValue);
-
-			// Simlate toggles the simulation, so a second call stops it.
-			n_SimForm.SimForm.Simlate();
-			Assert.False(AVM.isRunning);
-			Assert.False(G.SimulateMode);
+			try {
+				Assert.True(Wait(() => G.SimulateMode), n_Debug.Warning.WarningMessage);
+				Assert.True(Wait(() => led.DataList[0] == 0 && D13() == 0 && AVM.isRunning), "A " + led.DataList[0] + D13() + AVM.isRunning + n_Debug.Warning.WarningMessage);
+
+				//仿真时按下画布上的按键, 事件中的指令点亮LED
+				p.LeftMouseDown(key.MidX, key.MidY);
+				Assert.True(Wait(() => D13() == 1 && led.DataList[0] == 1), "B " + led.DataList[0] + D13() + AVM.isRunning + n_Debug.Warning.WarningMessage);
+				p.LeftMouseUp(key.MidX, key.MidY);
+				Assert.Equal("停止仿真", p.GHead.SimButton.tempValue);
+
+				// Simlate toggles the simulation, so a second call stops it.
+				n_SimForm.SimForm.Simlate();
+				Assert.False(AVM.isRunning);
+				Assert.False(G.SimulateMode);
+			}
+			finally {
+				Stop();
+			}
+		}
+
+		//停止仿真后再次开始: 程序从头运行, 上一次点亮的LED 又熄灭, 按下按键后再次点亮
+		[Fact]
+		public void SimulationStartsAgainAfterItStops()
+		{
+			ImagePanel p = Open();
+			HardModule key = (HardModule)p.myModuleList.GetModuleFromName("按键");
+			HardModule led = (HardModule)p.myModuleList.GetModuleFromName("LED灯");
+			try {
+				for (int i = 0; i < 2; i++) {
+					n_SimForm.SimForm.Simlate();
+					Assert.True(Wait(() => G.SimulateMode && AVM.isRunning), i + " " + n_Debug.Warning.WarningMessage);
+					Assert.Equal("停止仿真", p.GHead.SimButton.tempValue);
+					Assert.True(Wait(() => led.DataList[0] == 0 && D13() == 0), i + " A " + led.DataList[0] + D13() + n_Debug.Warning.WarningMessage);
+
+					p.LeftMouseDown(key.MidX, key.MidY);
+					Assert.True(Wait(() => D13() == 1 && led.DataList[0] == 1), i + " B " + led.DataList[0] + D13() + n_Debug.Warning.WarningMessage);
+					p.LeftMouseUp(key.MidX, key.MidY);
+
+					n_SimForm.SimForm.Simlate();
+					Assert.False(AVM.isRunning);
+					Assert.False(G.SimulateMode);
+					Assert.NotEqual("停止仿真", p.GHead.SimButton.tempValue);
+				}
+			}
+			finally {
+				Stop();
+			}
 		}
 
 		//用户设置文件中 CreatTempSimFile=True: 仿真时询问是否停止生成, 回答否, 生成的程序写到工程文件旁边
@@ -189,7 +262,7 @@
 			finally {
 				t.Stop();
 				// Settings and the path are static; they are restored here for later tests.
-				n_SimForm.SimForm.Simlate();
+				Stop();
 				n_OS.OS.SystemPrePath = pre;
 				n_MainSystemData.SystemData.CreatTempSimFile = false;
 			}
@@ -247,7 +320,7 @@
 				Assert.True(Wait(() => led.DataList[0] == 0), n_Debug.Warning.WarningMessage);
 			}
 			finally {
-				n_SimForm.SimForm.Simlate();
+				Stop();
 			}
 		}
 
@@ -297,7 +370,7 @@
 				Assert.False(c.isTouchDown);
 			}
 			finally {
-				n_SimForm.SimForm.Simlate();
+				Stop();
 			}
 		}
 
@@ -334,7 +407,7 @@
 				}
 			}
 			finally {
-				n_SimForm.SimForm.Simlate();
+				Stop();
 				server.Stop();
 			}
 		}
@@ -356,7 +429,7 @@
 				Assert.True(SimControlTests.Press(() => o.MidX == 150), o.MidX + n_Debug.Warning.WarningMessage);
 			}
 			finally {
-				n_SimForm.SimForm.Simlate();
+				Stop();
 			}
 			Assert.Same(sprite.InitTargetSObject, n_SimPanel.SimPanel.O_Start.O_Next);
 			G.ccode.Save();
@@ -450,7 +523,7 @@
 				Assert.Equal((PyVar.CLine - 1).ToString(), G.CodeViewBox.Text);
 			}
 			finally {
-				n_SimForm.SimForm.Simlate();
+				Stop();
 				G.CodeViewBox.Close();
 			}
 			Assert.False(PyVM.Debug);
